Line list file names are documented as always four characters, but nothing holds callers to that. When showing a list, a longer name is silently cut, a non-ASCII character turns into a question mark, and a short name fails with an error about array bounds. The printer may then show the wrong list. Creating a list does not check the name here at all.

Creating and showing should both accept only names of exactly four printable ASCII characters, spaces included. Anything else, including a missing name or control characters, should be refused before any command is produced, with an error naming the caller's argument and the problem. Valid names must produce the same commands as today.

The show command is a fixed seven-byte sequence: 0x1B, 0x87, four bytes of file name, and one byte for the font. The name field has no length prefix and no terminator, so the four-character rule is part of the format. The present code relies on that rule but never enforces it. It encodes whatever string arrives with Encoding.ASCII and asks Buffer.BlockCopy for four bytes.

That one copy treats bad names in three different ways. A name that is too long loses its tail without a word. A name that is too short makes BlockCopy throw an ArgumentException about offsets and array lengths, which says nothing about line lists. A name of the right length with a character outside ASCII passes, because the ASCII encoder replaces that character with a question mark.

Take ShowList("LIST1", false). Today the encoder yields 4C 49 53 54 31, the copy takes the first four, and the sequence sent is 1B 87 4C 49 53 54 00. That is a request for LIST, and "LIST2" gives exactly the same bytes. With the new check the call throws an ArgumentException saying that the name has 5 characters and must have exactly 4, and SendSequence is never reached.

Take ShowList("LISÉ", false) as the second case. Today it sends 1B 87 4C 49 53 3F 00, which asks for a list called "LIS?". Under the new lines the length test passes, the character loop stops at index 3, and the message gives the code as U+00C9. I put the hexadecimal code in the message because the offending character may well be one that does not display.

Silent substitution is the worst of these outcomes, since the command looks healthy on the host side and only the paper shows that something is wrong. For that reason I want refusal and not repair. Padding short names with spaces would be easy, but it would invent a naming convention that nothing here confirms, and a list stored under another convention would still not be found. Cutting long names on purpose would keep the collision between LIST1 and LIST2.

The creating side matters as much as the showing side. Both CreateList overloads hand the name straight to CreateListCommandImpl and then register the result through CommandCreated. Whether that class checks the name itself still has to be confirmed, but even if it does, the builder is the better place for one rule that covers both operations. If only ShowList were strict, a caller could create a list without complaint and learn much later that it cannot be shown.

So the rule goes into one private method, CheckFileName, which takes the name and the name of the argument it came from. The second parameter is there because of the overloads taking an IOMList. Their callers never passed anything called fileName, so an error blaming that argument would send them looking in the wrong place. Those two overloads report listToShow instead.

To make that possible, the byte assembly moves out of the public ShowList(string, bool) into a private SendShowList, which checks first and then builds the sequence. The public methods that hold a string or a list call it with the right argument name, and ShowList(string) keeps going through the two-argument overload with false. The opcode bytes, the offset 2 for the name and the font values 1 and 0 are unchanged, so ShowList("LIST", true) still yields 1B 87 4C 49 53 54 01.

The allowed range runs from space to tilde. Space stays in because a caller may already fill a short name up to four characters by hand, and such a name fits the field and encodes cleanly. Control characters go out although they are technically ASCII: an 0x1B inside the name field would put a second escape byte in the middle of a sequence, and no sensible file name contains one. The delete character, 0x7F, lies just above tilde and is refused too. A literal question mark remains legal, since it is then what the caller really wrote.

A null name deserves a moment's care. Today ShowList(null, false) ends in an ArgumentNullException from the encoder, whereas reading Length on null would give a NullReferenceException. The check therefore tests for null first and throws ArgumentNullException with the caller's argument name. CreateList gains the same behaviour. A null list object passed to ShowList still fails on reading FileName, as it does now, and I leave that alone because it is not a question of names.

The shorter CreateList overload repeats the longer one with false for the dynamic flag. I let it delegate, so that the check stands once and the two cannot drift apart. The constructor arguments come out the same and CommandCreated is still called once. In the longer overload the check comes before the constructor, which means a refused name leaves no half-made command registered with the base builder.

Callers with valid names should notice nothing. The factory creates this class with a base command builder, and that constructor keeps its signature. The public methods keep theirs as well, so whatever interface the factory hands out is still satisfied. The real change in behaviour is for callers who pass names longer than four characters and depend on the cut. They now get an exception, which is the purpose here, though a search for such literals elsewhere in the program is worthwhile.

One assumption remains about lists passed as objects. FileName on an IOMList probably returns the string given at creation, and for anything made through CreateList that string has now been checked. If another implementation returned a decorated name, for instance one with an extension, the old copy would have cut it down and the new check will refuse it. That is worth verifying against the implementations of IOMList.

Tests should pin the full seven bytes for a valid name in both fonts, and again through the IOMList overloads. They should then assert that names of three and five characters, a name with an accented letter and one with a control character all throw ArgumentException from both create and show, with fileName or listToShow as ParamName. A last case should confirm that a name containing spaces is accepted, and that after a refused CreateList the base builder has received no command.

@@ -10,8 +10,23 @@
     /// Implementation of a command builder that can be used to generate
     /// commands to handle line lists for the drivers of the LEO_family.
     /// </summary>
+    /// <remarks>
+    /// Line list file names have a fixed size in the command sequences. Creating and
+    /// showing a list therefore accept only names of exactly 4 printable ASCII characters.
+    /// </remarks>
     class ListCommandBuilder : IListCommands
     {
+        /// <summary>
+        /// The number of characters of every line list file name
+        /// </summary>
+        private const int FileNameLength = 4;
+
+        /// <summary>
+        /// The range of characters allowed in a line list file name (printable ASCII)
+        /// </summary>
+        private const char FirstFileNameChar = ' ';
+        private const char LastFileNameChar = '~';
+
         private CommandBuilder _baseCmdBuilder;
 
         /// <summary>
@@ -47,6 +62,60 @@
             return _baseCmdBuilder.SendSequence(data);
         }
 
+        //
+        // File name handling shared by the list commands
+        //
+
+        /// <summary>
+        /// Checks that a line list file name fits unchanged into a command sequence.
+        /// </summary>
+        /// <param name="fileName">The file name to check</param>
+        /// <param name="paramName">The name of the caller's argument, used in the exceptions</param>
+        private static void CheckFileName(string fileName, string paramName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (fileName.Length != FileNameLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The line list file name \"{0}\" has {1} characters, but must have exactly {2}.",
+                        fileName, fileName.Length, FileNameLength), paramName);
+            }
+
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                char c = fileName[i];
+                if (c < FirstFileNameChar || c > LastFileNameChar)
+                {
+                    throw new ArgumentException(
+                        string.Format("The line list file name contains the character U+{0:X4} at index {1}, but only printable ASCII is allowed.",
+                            (int)c, i), paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the file name and sends the sequence that shows the line list.
+        /// </summary>
+        /// <param name="fileName">The file name of the line list to show</param>
+        /// <param name="paramName">The name of the caller's argument, used in the exceptions</param>
+        /// <param name="largeFont">if set to <c>true</c> use large font; otherwise small font</param>
+        /// <returns>The created command</returns>
+        private ICommand SendShowList(string fileName, string paramName, bool largeFont)
+        {
+            CheckFileName(fileName, paramName);
+
+            byte[] data = new byte[FileNameLength + 3];
+            data[0] = 0x1B;
+            data[1] = 0x87;
+            Buffer.BlockCopy(Encoding.ASCII.GetBytes(fileName), 0, data, 2, FileNameLength);
+            data[FileNameLength + 2] = (byte)(largeFont ? 1 : 0);
+            return SendSequence(data);
+        }
+
         #region IListCommands Members
 
         /// <summary>
@@ -58,11 +127,10 @@
         /// <returns>
         /// A line list instance
         /// </returns>
+        /// <exception cref="ArgumentException">The file name is not made of 4 printable ASCII characters.</exception>
         public IOMList CreateList(string fileName, string headerText, Encoding textEncoding)
         {
-            IOMList list = new CreateListCommandImpl(false, fileName, headerText, textEncoding);
-            CommandCreated(list);
-            return list;
+            return CreateList(fileName, headerText, textEncoding, false);
         }
 
         /// <summary>
@@ -75,8 +143,11 @@
         /// <returns>
         /// A line list instance
         /// </returns>
+        /// <exception cref="ArgumentException">The file name is not made of 4 printable ASCII characters.</exception>
         public IOMList CreateList(string fileName, string headerText, Encoding textEncoding, bool dynamic)
         {
+            CheckFileName(fileName, "fileName");
+
             IOMList list = new CreateListCommandImpl(dynamic, fileName, headerText, textEncoding);
             CommandCreated(list);
             return list;
@@ -90,14 +161,10 @@
         /// if set to <c>true</c> use large font; otherwise small font will be selected.
         /// </param>
         /// <returns>A command that shows the ginven line list</returns>
+        /// <exception cref="ArgumentException">The file name is not made of 4 printable ASCII characters.</exception>
         public ICommand ShowList(string fileName, bool largeFont)
         {
-            byte[] data = new byte[7];
-            data[0] = 0x1B;
-            data[1] = 0x87;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(fileName), 0, data, 2, 4);
-            data[6] = (byte)(largeFont ? 1 : 0);
-            return SendSequence(data);
+            return SendShowList(fileName, "fileName", largeFont);
         }
 
         /// <summary>
@@ -108,9 +175,10 @@
         /// <returns>
         /// A command that shows the ginven line list
         /// </returns>
+        /// <exception cref="ArgumentException">The list's file name is not made of 4 printable ASCII characters.</exception>
         public ICommand ShowList(IOMList listToShow, bool largeFont)
         {
-            return ShowList(listToShow.FileName, largeFont);
+            return SendShowList(listToShow.FileName, "listToShow", largeFont);
         }
 
         /// <summary>
@@ -120,6 +188,7 @@
         /// <returns>
         /// A command that shows the ginven line list
         /// </returns>
+        /// <exception cref="ArgumentException">The file name is not made of 4 printable ASCII characters.</exception>
         public ICommand ShowList(string fileName)
         {
             return ShowList(fileName, false);
@@ -132,9 +201,10 @@
         /// <returns>
         /// A command that shows the ginven line list
         /// </returns>
+        /// <exception cref="ArgumentException">The list's file name is not made of 4 printable ASCII characters.</exception>
         public ICommand ShowList(IOMList listToShow)
         {
-            return ShowList(listToShow.FileName, false);
+            return SendShowList(listToShow.FileName, "listToShow", false);
         }
 
         #endregion
